Get-NcFcportLinkState can look at only one FC port adapter per call. Checking both ports of a card, or every port on a node, means calling it again for each name or building one piped object per adapter. The Adapter parameter should accept several names at once, from the command line or from a piped property, and return link state for each in the order given. A single name must work as it does today, an error must be handled for the adapter it belongs to, and stopping the command should not start queries for the remaining adapters. The parameter help should say that several names are allowed.

Today Adapter is a plain string, and ProcessRecord copies it straight into request.AdapterName, next to the node name, before invoking the request once. So one input record means exactly one adapter. Link state is something people tend to compare across ports, and the help text itself speaks of names such as 8a and 11b, so wanting two of them in one call is an ordinary need that the parameter type rules out.

Two inputs show the difference. With -Adapter 8a, the request today carries AdapterName "8a" and is invoked once; under the new lines PowerShell wraps the name in a one-element array, the loop runs once, and the request carries the same "8a". With -Adapter 8a,11b, the present string parameter cannot take an array, so binding fails before ProcessRecord runs. With the new type, the first request carries "8a" and the second "11b", both with the same NodeName.

The request's AdapterName field takes a single string, so the fan-out has to happen in the cmdlet: one request per name. I could pack the names into one string and split on commas, but that invents a syntax PowerShell already provides through array parameters, and it would change what a string containing a comma means. I leave each element exactly as the user typed it. A separate plural parameter is also possible, but then two parameters would compete for position 1 and for the mandatory check, which is worse than widening the one that exists.

The type change from string to string[] is the part to be careful with. For scripts it is benign, because the binder turns a scalar into a one-element array, both for an argument and for a value bound by property name, and the AdapterName alias and the position stay. Compiled code that assigns the Adapter property directly would no longer build. I know of no such caller, but it deserves a search before merging. A gain on the pipeline side is that an object whose Adapter property holds several names now binds as well.

I move the single-adapter work into a private method, WriteAdapterLinkState, and let ProcessRecord do only the looping. That way the try begins afresh for every adapter rather than wrapping the whole loop, and an exception raised for 8a does not by itself jump past 11b. Whether 11b is really queried after such a failure depends on HandleApiException, which the header names as the destination for exceptions: if it writes a non-terminating error the loop goes on, and if it raises a terminating one the command ends there. That still has to be checked, and I do not want to override its decision here.

A loop also adds a concern that a single request does not have: a user may press Ctrl+C while the first of many requests is in progress. Checking the cmdlet's Stopping property before each adapter means no further request starts once a stop has been asked for. The request already running is not interrupted, which is no different from now.

Some edge cases need no code. Because the parameter is mandatory, PowerShell rejects a null or empty array, and also null or empty elements, so the loop can rely on real names. I do not remove duplicates: asking for 8a twice gives two requests, which is predictable and keeps output in step with input. The header comment, the parameter's summary and the help message all speak of one adapter, so each has to change to match.

Tests should pin down that a single name yields one request with that exact AdapterName, that two names yield two requests in the given order with the same NodeName, and that a piped object carrying either a string or an array under AdapterName binds. I would also cover a failure on the first of two adapters, to record whichever behaviour HandleApiException turns out to give, and a stop between two adapters, after which no second request should be made.

@@ -1,7 +1,8 @@
 /*
- * Fetches the link state of one FC port adapter on a given node at cluster scope and writes each
- * returned LinkStateInfo to the pipeline. Node and Adapter are mandatory and map to the request's
- * NodeName and AdapterName fields, and exceptions are routed to HandleApiException.
+ * Fetches the link state of one or more FC port adapters on a given node at cluster scope and writes
+ * each returned LinkStateInfo to the pipeline. Node and Adapter are mandatory. One request is sent per
+ * adapter name, in the order given, with Node and that name as the request's NodeName and AdapterName
+ * fields. Exceptions are routed to HandleApiException separately for each adapter.
  */
 using System;
 using System.Management.Automation;
@@ -27,20 +28,40 @@
 
         /// <summary>
         /// The NodeName and AdapterName aliases match the request field names, so objects carrying
-        /// those properties can be piped in by name.
+        /// those properties can be piped in by name. The adapter property may hold a single name or
+        /// an array of names; every name is looked up on the same node.
         /// </summary>
         [Parameter(Mandatory = true,
                    ValueFromPipelineByPropertyName = true,
                    Position = 1,
-                   HelpMessage = "The adapter name is either a slot number, or, if a port letter is also presented, a slot number and port letter concatenated into a single name -- for example, \"8a\" or \"11b\".")]
+                   HelpMessage = "One or more adapter names. Each adapter name is either a slot number, or, if a port letter is also presented, a slot number and port letter concatenated into a single name -- for example, \"8a\" or \"11b\".")]
         [Alias("AdapterName")]
-        public string Adapter { get; set; }
+        public string[] Adapter { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
+            // The request accepts a single adapter name, so each requested adapter gets its own call.
+            foreach (string adapterName in this.Adapter)
+            {
+                // Do not start another request once the user has asked for the command to stop.
+                if (Stopping)
+                {
+                    break;
+                }
+
+                WriteAdapterLinkState(controller, adapterName);
+            }
+        }
+
+        /// <summary>
+        /// Requests the link state of one adapter on the node and writes the returned entries.
+        /// Errors are handled here, per adapter, rather than around the whole list of names.
+        /// </summary>
+        private void WriteAdapterLinkState(NcController controller, string adapterName)
+        {
             FcportGetLinkState request = new FcportGetLinkState();
             request.NodeName = this.Node;
-            request.AdapterName = this.Adapter;
+            request.AdapterName = adapterName;
             try
             {
                 FcportGetLinkStateResult response = request.Invoke(controller);
